Several checks in the engine tests compare a count against a threshold: updates between two draws, the number of draws, and the pixels inked by drawn text. When one of them fails, the runner prints only that true was expected, so nobody can tell how far off the engine was. Those failures should state the measured counts. The text check should also confirm that clearing the target wipes the drawn text, since the test's name promises clearing.

The loop test contains two bare boolean checks: `scene.MostUpdatesInATurn >= 5` and `scene.Draws > 10`. The image test ends with one more, that `Ink(0, 0, 100, 40)` on the text bitmap is above 50. Each goes through `Assert.True(bool)`. On failure, xUnit reports only "Expected: True, Actual: False". The number that decided the outcome is lost. The counters and the ink count both exist at the point of the assertion, so nothing stops the message from showing them. I want someone reading a failed run to see the measured value without rerunning under a debugger. The loop test in particular depends on timing, so a rerun may not fail again.

I could switch these checks to `Assert.InRange` with `int.MaxValue` as the upper bound, which would print the actual value. That reads worse than the plain comparison, though, and it hides the intent. Passing a message through `Assert.True(bool, string)` keeps each condition exactly as it is and adds only text. The comparisons, `>= 5`, `> 10` and `> 50`, stay character for character, so no check gets looser. I build the messages by concatenation rather than interpolation, because the file uses no interpolated strings anywhere.

Take two examples. If the loop caught up only partly and ran 3 updates between draws, today's output is "Expected: True, Actual: False". With the message it reads "At most 3 updates ran between two draws after the 200 ms sleep, so the loop dropped the lost time instead of catching up." If `DrawText` drew nothing, the ink check would print "\"Ready\" inked only 0 of the 100 by 40 pixels." A value of 30 would instead point to a font that is too small or too faint. For the draw count, the message also gives `scene.Updates`, so a reader can judge whether few draws came from a short run or from a starved draw path.

To compute the ink count once and use it both in the condition and in the message, I store it in a local. Then I sharpen the case a little. The method name mentions Clear, but today Clear only runs before drawing, onto an already blank target, so it is never shown to erase anything. After the ink check, `Graphics` still targets `text`. Calling `Graphics.Clear(0xFFFFFFFF)` again and asserting that `Ink` over the same rectangle is 0 proves the clear overwrites drawn text. The earlier box and image checks read pixels right after drawing, so reading the bitmap straight after the clear should be valid as well. I compare against the literal 0 through `Assert.Equal`, which infers a common type as long as `int` converts implicitly to the numeric type `Ink` probably returns. That failure message already shows the actual count.

The comment above the ink check stays true, and I extend it to explain the message. No other test touches these counters, and the static state the loop test leaves behind does not change.

@@ -82,8 +82,11 @@
 		Assert.InRange(watch.ElapsedMilliseconds, 28 * 33, 32 * 33);
 		// Five or more updates between two draws shows the loop caught up after the sleep rather
 		// than dropping the lost time.
-		Assert.True(scene.MostUpdatesInATurn >= 5);
-		Assert.True(scene.Draws > 10);
+		// The messages name the measured counts, so a failing run shows how far off the loop was.
+		Assert.True(scene.MostUpdatesInATurn >= 5,
+			"At most " + scene.MostUpdatesInATurn + " updates ran between two draws after the 200 ms sleep, so the loop dropped the lost time instead of catching up.");
+		Assert.True(scene.Draws > 10,
+			"Only " + scene.Draws + " draws ran over " + scene.Updates + " updates.");
 		Assert.Equal(0xFF00FF00, Pixel(Graphics.Screen, 800, 450));
 		Assert.IsType<InvalidOperationException>(second);
 	}
@@ -218,8 +221,13 @@
 		Graphics.Clear(0xFFFFFFFF);
 		Graphics.DrawText("Ready", Vector2.Zero);
 		// Over 50 inked pixels, counted by the bitmap's Ink helper across the whole image, shows
-		// the text was drawn.
-		Assert.True(((System.Drawing.Bitmap)text.Bitmap).Ink(0, 0, 100, 40) > 50);
+		// the text was drawn. The message names the count, so a failure tells a blank image from
+		// a faint one.
+		var ink = ((System.Drawing.Bitmap)text.Bitmap).Ink(0, 0, 100, 40);
+		Assert.True(ink > 50, "\"Ready\" inked only " + ink + " of the 100 by 40 pixels.");
+		// Clearing the same target to white afterwards wipes the text and leaves no ink at all.
+		Graphics.Clear(0xFFFFFFFF);
+		Assert.Equal(0, ((System.Drawing.Bitmap)text.Bitmap).Ink(0, 0, 100, 40));
 	}
 
 	[Fact]
